After a successful login, a later login attempt the service rejects replaces the stored credentials, and so does one that throws. The next automatic reconnect then replays those rejected credentials, fails, and the user gets a login error instead of the result of the original call. Reconnects should always replay the last login the service accepted, whatever attempts came after it.

ProgramLogin writes p_data_in into g_data_in as its very first statement, before the cast and before the channel call. The existing comment even says so: the input of a login that fails or throws is what InicializaServer replays later. InicializaServer rebuilds the channel and calls ProgramLogin with g_data_in, and it treats any nonzero result as a failed login, throwing a COMException with the service's error text. So a single bad attempt after a good one poisons every later reconnect on that object.

Take a client that logs in with {"ana", "secreto"} and gets 0, then tries {"ana", ""} and gets 1. Today g_data_in now holds {"ana", ""}. When a later call such as EjecutarSQL hits a CommunicationException, the reconnect replays {"ana", ""}, gets 1 again, and the caller receives a COMException with the login error text rather than its query result. A call like ProgramLogin("ana", ...) is worse: the string is stored, and every replay then fails on the cast inside ProgramLogin. I want g_data_in to change only when the service returns 0. Then in the first example the stored input stays {"ana", "secreto"}, the replay succeeds, and the original call is retried as intended. In the second, "ana" is never stored.

The simplest place to decide this is inside the try block of ProgramLogin itself, right after com.ProgramLogin returns: assign g_data_in only when res is 0. I prefer that to filtering in InicializaServer or keeping a second "previous" copy, because the login result is known only there, and any exception thrown by the cast or the channel call skips the assignment automatically without touching the catch clauses. The replayed login inside InicializaServer goes through the same path, and since it passes g_data_in itself, a successful replay stores the same reference and a failing one leaves it as it was.

Nothing a caller sees directly changes: ProgramLogin still returns the service's result, still fills p_data_out and p_txtError, and still turns every exception into a COMException with only the original message, so the login assertions expecting 0 and 1 and the COMException from ProgramLogin("ana", ...) behave exactly as before. If no login has ever succeeded, g_data_in stays null and a reconnect replays null, which is what happens today for an object that never logged in. The comments on the g_data_in field and in ProgramLogin describe the old storing rule and need rewriting to say it is the last accepted login.

A test should log in successfully, make a rejected login, then force a reconnect on a forwarding call and check that the call succeeds with its normal result instead of raising the login error. A second case should check that a throwing login such as a non-array input does not disturb a later reconnect either.

@@ -74,8 +74,9 @@
         // Esto es para que en caso de Eliminacion de la sesión inicie nuevamente la sesion en forma automatica
         private IAppServerService com;
         /// <summary>
-        /// Login input stored by ProgramLogin so that InicializaServer can replay the same login on
-        /// a fresh channel; g_data_out and g_Txterror only receive the replayed login's outputs.
+        /// Input of the last login the service accepted (result 0), stored by ProgramLogin so that
+        /// InicializaServer can replay that login on a fresh channel; rejected or throwing attempts
+        /// leave it unchanged. g_data_out and g_Txterror only receive the replayed login's outputs.
         /// </summary>
         private object g_data_in;
         private object g_data_out;
@@ -354,15 +355,16 @@
             // becomes a COMException carrying only the original message, without the type name.
             try
             {
-                // Stored before the call, so even the input of a login that fails or throws is
-                // what InicializaServer replays later.
-                g_data_in = p_data_in;
                 // The cast is inside the try, so a non-array input surfaces as a COMException from
                 // the last clause.
                 object[] param = (object[])p_data_in;
                 object[] param2;
                 int res = com.ProgramLogin(param, out param2, out p_txtError);
                 p_data_out = param2;
+                // Only a login the service accepts replaces the stored input, so a rejected or
+                // throwing attempt leaves InicializaServer replaying the last login that worked.
+                if (res == 0)
+                    g_data_in = p_data_in;
                 return res;
             }
             catch (System.ServiceModel.FaultException e)
